When a reference is written to the FLG side, a caller can supply a conversion type and a layer. Both are accepted with true, but the flush never sends them and still reports success, so the loss goes unnoticed. When the flush does report failure, the single bool does not say whether the display name, the RefId or the UId was refused. After a flush, a caller should be able to find out which values did not reach the FLG side. What is sent, the sending order and the true or false result must stay as they are, because existing callers combine that result.

Each Add method puts its value into `m_ReferenceData` and returns true, and `UpdateAndFlushData` later forwards from that buffer. The flush reads only three members: `DisplayString`, `RefId` and `UId`. `ConversionType` and `Layer` are filled by `AddConversionType` and `AddLayer`, but the flush never looks at them. A caller that supplies either one gets true from the Add method and possibly true from the flush, although the value went nowhere.

The second gap is in the result itself. The flush folds up to three answers from `m_ReferenceExchangeToDecorate` into `succeeded` with `&=`, so one false hides which call produced it. Both gaps have the same cause: the flush is the only place that knows what happened to each value, and it keeps nothing except one bool. I therefore want the flush to record the outcome per value and expose it next to the result.

The obvious alternative is to forward the conversion type and the layer as well. That depends on whether `IExchangeReferenceForFLG` offers anything to receive them, which still has to be checked, and it would change what ends up in the FLG output. Returning false from the flush when either is set is worse. The call and instruction part writers combine this result into their own `retVal`, so a reference that is written successfully today would start to count as a failure. Returning false from `AddConversionType` or `AddLayer` could upset whatever supplies those values in the same way.

So I add a `[Flags]` enum named `ReferenceValues`, nested in the class, and a read-only property `NotTransferred` of that type. A flags enum fits because several values can be missing at once, and nesting it avoids a clash with other names in the namespace. Inside the flush I keep two separate sets. `refused` collects the values whose FLG call returned false, and it alone decides the return value. `notSent` collects the conversion type and the layer when they were supplied. The property gets the union of both.

Take a reference with display name "Motor", RefId 7, UId 21 and some layer, where the FLG side accepts every call. Under the present lines the flush returns true and the layer is lost without a trace. Under the new lines it makes the same three calls and still returns true, while `NotTransferred` is `Layer`. Now take the name "Motor", no RefId and UId 21, where the UId call returns false. Today the result is false and nothing more is known. Afterwards the result is still false, and `NotTransferred` is `UId`.

The display name needs some care, because it is sent even when none was added. If the FLG side refuses that null, the flush returns false today and has to keep doing so. I record `DisplayName` in that case too, otherwise a false result could come with an empty report. The ids behave differently: an unset id is not sent, so it is never reported. The `&&` in the new conditions only guards reading `Value` on an unset id. Each value has its own `if`, so a refused name still does not stop the ids from being sent.

The property describes the latest completed flush. It is `None` before the first one, and a value added after a flush shows up only once the flush runs again. The buffer is not cleared, so a second flush reports a supplied layer again, just as it sends the name and ids again. If an FLG call throws, the assignment is not reached and the property keeps its earlier content; I accept that, since the caller then has the exception. The comments on the buffer and in the flush need adjusting, because they speak only of nullable ids and of `&` not short-circuiting.

A test should use a fake FLG reference that records its calls and can refuse each one. It should pin down that the order stays display name, RefId, UId, and that all three calls happen even when the first is refused. It should also check that a supplied conversion type or layer appears in `NotTransferred` while the result remains true. Further cases worth having are a refused null name, and a repeated flush in which a previously refused id is accepted and disappears from the report.

@@ -17,10 +17,28 @@
     private NetToFLG m_NetToFLG;
     private IExchangeReferenceForFLG m_ReferenceExchangeToDecorate;
     /// <summary>
-    /// Buffer that the Add methods fill and that UpdateAndFlushData reads; its nullable ids tell
-    /// the flush which values were actually supplied.
+    /// Buffer that the Add methods fill and that UpdateAndFlushData reads; its nullable members
+    /// tell the flush which values were actually supplied.
     /// </summary>
     private ReferenceDataCurrent m_ReferenceData = new ReferenceDataCurrent();
+
+    [Flags]
+    public enum ReferenceValues
+    {
+      None = 0,
+      DisplayName = 1,
+      RefId = 2,
+      UId = 4,
+      ConversionType = 8,
+      Layer = 16
+    }
+
+    /// <summary>
+    /// Values that did not reach the FLG reference in the latest completed UpdateAndFlushData,
+    /// either because it refused them or because the flush does not send them. None before the
+    /// first flush.
+    /// </summary>
+    public ReferenceValues NotTransferred { get; private set; }
 
     public ReferenceToFLG(NetToFLG netToFLG, IExchangeReferenceForFLG exchangeReference)
     {
@@ -54,12 +72,18 @@
       return true;
     }
 
+    /// <summary>
+    /// Stored but never sent; the flush reports it in NotTransferred.
+    /// </summary>
     public bool AddConversionType(ConversionType conversionType)
     {
       this.m_ReferenceData.ConversionType = new ConversionType?(conversionType);
       return true;
     }
 
+    /// <summary>
+    /// Stored but never sent; the flush reports it in NotTransferred.
+    /// </summary>
     public bool AddLayer(ElementLayer layer)
     {
       this.m_ReferenceData.Layer = new ElementLayer?(layer);
@@ -71,17 +95,25 @@
     /// </summary>
     public bool UpdateAndFlushData()
     {
-      // The display name is always sent, even as null when none was added, and its result seeds
-      // the flag; the ids are sent only when set. Because & does not short-circuit, every call is
-      // still made after a failure and any single false makes the result false. Example: the name
-      // succeeds, RefId is unset and the UId call fails, giving true, then a skipped call, then
-      // false.
-      bool succeeded = true & this.m_ReferenceExchangeToDecorate.AddDisplayName(this.m_ReferenceData.DisplayString);
-      if (this.m_ReferenceData.RefId.HasValue)
-        succeeded &= this.m_ReferenceExchangeToDecorate.AddIdentRefId(this.m_ReferenceData.RefId.Value);
-      if (this.m_ReferenceData.UId.HasValue)
-        succeeded &= this.m_ReferenceExchangeToDecorate.AddUId(this.m_ReferenceData.UId.Value);
-      return succeeded;
+      // The display name is always sent, even as null when none was added; the ids are sent only
+      // when set. A refused value does not stop the later calls, and any refusal makes the result
+      // false. Example: the name succeeds, RefId is unset and the UId call fails, so refused
+      // holds only UId.
+      ReferenceValues refused = ReferenceValues.None;
+      if (!this.m_ReferenceExchangeToDecorate.AddDisplayName(this.m_ReferenceData.DisplayString))
+        refused |= ReferenceValues.DisplayName;
+      if (this.m_ReferenceData.RefId.HasValue && !this.m_ReferenceExchangeToDecorate.AddIdentRefId(this.m_ReferenceData.RefId.Value))
+        refused |= ReferenceValues.RefId;
+      if (this.m_ReferenceData.UId.HasValue && !this.m_ReferenceExchangeToDecorate.AddUId(this.m_ReferenceData.UId.Value))
+        refused |= ReferenceValues.UId;
+      // Supplied values that are not sent are only reported; they do not affect the result.
+      ReferenceValues notSent = ReferenceValues.None;
+      if (this.m_ReferenceData.ConversionType.HasValue)
+        notSent |= ReferenceValues.ConversionType;
+      if (this.m_ReferenceData.Layer.HasValue)
+        notSent |= ReferenceValues.Layer;
+      this.NotTransferred = refused | notSent;
+      return refused == ReferenceValues.None;
     }
   }
 }
